The card information panel can only be paged by dragging or scrolling the view, or by a message carrying an absolute page index. Nothing lets a caller, such as a keyboard, gamepad or arrow-button handler, simply say "next page" or "previous page". Every such caller would have to track the page count and current page itself. The panel already knows both, so it should offer forward and backward stepping that stops at the first and last page. There should also be an inspector option to wrap around from the last page to the overview and back.

Today the panel keeps a list of visible page buttons, `_activePageBtns`, whose length is the page count: the overview plus one page per ability shown. That count is handed to `_scrollView.SetNumberOfPages(len)` at the end of `SetData`. The current page is not stored anywhere. `OnPageIndexUpdateHandler` receives `msg.pageIndex` and only uses it to move the highlight. `OnSetPageIndexHandler` forwards an absolute index to `_scrollView.GotoPageIndex`. So a relative "one page on" request has nothing to build on.

That is the gap. A controller or an on-screen arrow that wants to step pages would have to listen to `NPageIndexUpdate` itself, mirror the count that `SetData` worked out, and then send a `CSetPageIndex`. All of that knowledge already lives in this class, and it is the class that owns the scroll view reference. Stepping belongs here.

I want the panel to remember which page it is on. A new private `_currentPageIndex` is set in three situations besides the page steps. `SetData` resets it to 0, because the loop there calls `ToggleHighlight(i == 0, true)` on every active button, which puts the highlight back on the overview. `OnPageIndexUpdateHandler` stores `msg.pageIndex`, so dragging or wheel scrolling keeps it current. `OnSetPageIndexHandler` stores the requested index too. Whether `SetNumberOfPages` also snaps the scroll view back to page 0 still has to be checked. If it does not, the stored index and the view could briefly disagree until the next update message arrives. Resetting to 0 matches what the highlight shows, which is the best signal this class has.

The stepping itself goes through one private helper taking +1 or -1, with two public entry points, `GotoNextPage` and `GotoPreviousPage`. Those names are what input code will call, so they must be stable and readable. I also expose read-only `pageCount` and `currentPageIndex` properties. A caller can then grey out an arrow on the last page when wrapping is off without duplicating the arithmetic. These are additions only. `Initialise`, `SetData` and `rectTransform` keep their signatures. The card that owns this panel still calls `Initialise()` and then `SetData(colour, levelUpgrades)` exactly as before, and gets the same result.

The wrap behaviour is a serialized bool, `_wrapPageNavigation`. It defaults to false and sits in the existing "Scroll Panel" box group next to `_scrollView`. Defaulting to false means a prefab that never touches the option gets clamped stepping. That is the less surprising behaviour for a short run of pages.

Inside the helper, the first guard is a count of one or less. Before `InternalInitialise` has run, `_activePageBtns` is empty. After it, but with no ability pages, the list holds only button 0. In both cases there is nothing to step between, so the helper returns without calling the scroll view. This matters because otherwise wrap mode with a single page would compute `(0 + 1) % 1 = 0` and ask the scroll view to tween to the page it is already on. That is harmless but pointless.

The next concern is a stale or odd index. The comment in `UpdatePageNumberButtons` says an index outside the active range leaves every button unhighlighted. So the scroll view can apparently report such values, or a `CSetPageIndex` could carry one. I store the raw value so the highlight logic stays exactly as it is. Before stepping, I clamp it with `Mathf.Clamp(_currentPageIndex, 0, count - 1)`. `Mathf` comes from `UnityEngine`, which the file already imports. A stale 7 with three pages is therefore treated as page 2, and stepping continues sensibly from there.

The target is `current + step`. If it falls outside 0 to `count - 1`, the clamped mode returns and does nothing. The wrap mode uses `(target + count) % count`. For a step of -1 from 0 that gives `count - 1`; for +1 from the last page it gives 0. Adding `count` before the modulo matters because C# `%` keeps the sign of the dividend, and -1 % 4 would be -1.

The helper records the target in `_currentPageIndex` before it calls `_scrollView.GotoPageIndex`, rather than waiting for the echo. The file's own comment says scrolling sends a page-index update back, which is how the buttons follow. If a player presses "next" twice in quick succession, the second press should build on the first press's target, not on the page the tween started from. The echo then overwrites it with the same value.

There is a possible wrinkle. If the scroll view sends intermediate page updates while tweening across several pages, the stored index could dip back mid-tween. For single steps that do not wrap that cannot skip a page, so I accept it. I will not hold back updates, because dragging must stay authoritative. Recording the index in `OnSetPageIndexHandler` follows the same idea for absolute jumps, probably from the page buttons.

Some alternatives are not worth it. I could send a `CSetPageIndex` through the `Messenger` instead of calling the scroll view directly. That would bounce straight back into `OnSetPageIndexHandler` and add nothing, since this class already holds `_scrollView`. I could also move the highlight immediately on step. That would fight the existing arrangement, where the highlight follows the scroll view's own report, so I leave `UpdatePageNumberButtons` untouched.

Take an example. A player has three ability upgrades plus Mercy, so `SetData` fills three detail pages and four buttons are active, giving four pages. Starting on the overview, three `GotoNextPage` calls ask for pages 1, 2 and 3. A fourth does nothing when clamped, and goes to 0 when wrapping. From the overview, `GotoPreviousPage` does nothing when clamped, and asks for page 3 when wrapping. Under the present code none of this is possible without the caller tracking the four pages and the current one itself. Another example: a card with no abilities has one page, and both calls return immediately in either mode.

A test should pin several things down. After `SetData` with three abilities, `pageCount` is 4 and `currentPageIndex` is 0. Stepping forward past the end stops at 3 when clamped and returns to 0 when wrapping. Stepping back from 0 stays at 0 or goes to 3. Delivering an `NPageIndexUpdate` with page 2 and then stepping forward targets 3. With a single page, no call reaches the scroll view. A second `SetData` after paging resets `currentPageIndex` to 0. The existing test fetches the sub-panel from the card by field name, so building on it should be straightforward.

@@ -59,6 +59,13 @@
         InformationScrollRect _scrollView = null;
 
         /// <summary>
+        /// When set, stepping forward from the last page returns to the overview page and stepping
+        /// back from the overview goes to the last page; otherwise stepping stops at either end.
+        /// </summary>
+        [BoxGroup("Scroll Panel"), SerializeField]
+        bool _wrapPageNavigation = false;
+
+        /// <summary>
         /// Detail pages shown by the last SetData, kept so the next call can hide them.
         /// </summary>
         List<AbilityDetails> _activeAbilityElements = new List<AbilityDetails>();
@@ -77,6 +84,11 @@
         /// Y position taken from the first button and given to every active button in SetData.
         /// </summary>
         float _btnY;
+        /// <summary>
+        /// Page the panel is on or is moving to, 0 being the overview. Reset by SetData and kept up
+        /// to date by the page index messages and by the page steps.
+        /// </summary>
+        int _currentPageIndex;
 
         RectTransform _rt;
         public RectTransform rectTransform
@@ -86,6 +98,22 @@
                 if (_rt == null) _rt = GetComponent<RectTransform>();
                 return _rt;
             }
+        }
+
+        /// <summary>
+        /// Number of pages currently shown, counting the overview page.
+        /// </summary>
+        public int pageCount
+        {
+            get { return _activePageBtns.Count; }
+        }
+
+        /// <summary>
+        /// Page the panel is on or is moving to; 0 is the overview page.
+        /// </summary>
+        public int currentPageIndex
+        {
+            get { return _currentPageIndex; }
         }
 
         void Awake()
@@ -284,6 +312,9 @@
             // The page count includes the overview page, so it is one more than the number of
             // abilities shown.
             _scrollView.SetNumberOfPages(len);
+
+            // The highlight was reset to the overview page above, so page steps start from it.
+            _currentPageIndex = 0;
         }
 
         void DisableActiveElements()
@@ -315,6 +346,45 @@
             }            
         }
 
+        /// <summary>
+        /// Move the scroll view one page forward. Does nothing on the last page unless wrapping is on.
+        /// </summary>
+        public void GotoNextPage()
+        {
+            StepPage(1);
+        }
+
+        /// <summary>
+        /// Move the scroll view one page back. Does nothing on the overview page unless wrapping is on.
+        /// </summary>
+        public void GotoPreviousPage()
+        {
+            StepPage(-1);
+        }
+
+        void StepPage(int step)
+        {
+            int count = _activePageBtns.Count;
+            // Nothing to step between before initialisation or when only the overview is shown.
+            if (count <= 1) return;
+
+            // An out of range index from the scroll view is pulled back inside the active pages.
+            int current = Mathf.Clamp(_currentPageIndex, 0, count - 1);
+            int target = current + step;
+
+            if (target < 0 || target >= count)
+            {
+                if (_wrapPageNavigation == false) return;
+                // Adding count first keeps the result positive when stepping back from page 0.
+                target = (target + count) % count;
+            }
+
+            // Record the target straight away so repeated steps during a tween build on each other;
+            // the page-index update from the scroll view then confirms it.
+            _currentPageIndex = target;
+            _scrollView.GotoPageIndex(target);
+        }
+
         private void OnDestroy()
         {
             Messenger.RemoveListener<NPageIndexUpdate>(OnPageIndexUpdateHandler);
@@ -325,11 +395,16 @@
 
         private void OnPageIndexUpdateHandler(NPageIndexUpdate msg)
         {
+            // Keep the paging position in step with the scroll view, whether the page was reached
+            // by dragging, by the wheel or by a step.
+            _currentPageIndex = msg.pageIndex;
             UpdatePageNumberButtons(msg.pageIndex);
         }
 
         private void OnSetPageIndexHandler(CSetPageIndex msg)
         {
+            // Record the requested page so a step made before the update arrives builds on it.
+            _currentPageIndex = msg.pageIndex;
             // Scrolling sends a page-index update back to this panel, which is how the buttons
             // then follow it.
             _scrollView.GotoPageIndex(msg.pageIndex);
